The canvases, the splash and the black fade take the screen's width and height once, when they are built, and never again. If the window is resized or a device is turned afterwards, they keep the old size and the canvas stays centred on the old middle. The fade is worst off, because it outlives its scene and so carries the splash's screen size through the whole run. Anything meant to cover the screen should keep covering it, and root canvases should stay centred, whenever the size changes. While the size does not change, every size and position must be as today.

The scene builders treat the screen size as a number to copy. MakeCanvas creates its root with a size of Screen.width by Screen.height and then puts it at half of each. BuildSplash writes the same size expression for the splash and again for the fade, and the fade then copies the canvas position. All of these are plain values by the time the builder returns, so nothing in them can respond when the screen later has a different size.

The black fade suffers most. The comment above it says it is a root of its own because it is kept across scene loads. A scene canvas gets a new chance to read the screen each time its scene is built, but the fade is built with the splash and never rebuilt by these lines. If the size changes during the splash, a fade meant to black out everything leaves a strip uncovered for the rest of the run.

Take a screen of 800 by 600 that becomes 1280 by 720 after the splash is built. Under the present lines the canvas stays 800 by 600 at (400, 300), and the splash and the fade stay 800 by 600 too. The new middle is (640, 360), so all three sit off centre and cover only part of the picture. The splash is also the button that receives OnPressed, so a press in the uncovered part probably misses it.

With the new lines the same change gives a canvas of 1280 by 720 at (640, 360), a splash of 1280 by 720 under it, and a fade of 1280 by 720 at (640, 360). The logos keep their 400 by 400 size and their zero offset from the splash, so they move with it to the new middle without being touched. A screen that stays at 800 by 600 gets exactly the sizes and positions it gets now.

I want one way to say that an object covers the screen, so I add MakeScreenUI beside MakeUI. It builds the object through MakeUI with the current screen size and a zero position, then attaches a small component, ScreenFit, that remembers the size it last fitted to and fits again when that differs. MakeCanvas, the splash and the fade all go through it, which also removes the three copies of the size expression and both hand-written placements.

The obvious alternative is to stretch the anchors, so that a child follows its parent's rect. That would help the splash, which has a parent, but not the two roots, which have nothing to stretch against. They would still need something that reads the screen. Using one mechanism for roots and children is simpler than two, and it leaves the anchors as MakeUI sets them up, which matters because sizes here are given through sizeDelta and would mean something else under stretched anchors.

Another option is to refit everything from each scene builder, or to rebuild the scene when the size changes. Rebuilding would throw away whatever state the player has in the scene, and a builder only runs at load time, which is the very problem. A component travels with its object, so the fade takes its own upkeep along when it crosses into the next scene.

Roots and children need different treatment. A root canvas lives in screen coordinates, so its centre has to move to the new middle. A child such as the splash is already at its parent's centre, and writing a screen position to it would be redundant at best. ScreenFit therefore sets the position only when the object has no parent, and otherwise changes nothing but the size. The check is made at the time of fitting, so an object that is given a parent later is handled by its situation then.

The fit does nothing when width and height both match what it last saw. That keeps the per-frame cost to two integer comparisons, and, more importantly, it means that a canvas moved on purpose is not dragged back each frame. The move is only overwritten when the screen really changes size. At that moment the root is centred again and a deliberate offset is lost, which I accept, since an offset chosen for the old size is unlikely to be right for the new one.

An object that is switched off gets no updates, and it is quite likely that the fade spends time in that state between transitions. If the size changes meanwhile, the next Update after it returns would catch it, but possibly a frame late. Fitting in OnEnable as well closes that gap. MakeScreenUI still calls the fit directly, so that a builder finds a root already centred on the line after it is made, whenever the engine chooses to run OnEnable. If OnEnable has run already, the direct call sees matching numbers and returns.

A screen that reports zero by zero is harmless. The remembered numbers start at zero, so a fit at that moment is skipped, and the object already has a zero size from MakeUI and a zero position. Once real numbers arrive they differ from the remembered ones and the object is fitted as usual. The same holds for a window that reports zero while minimised: it shrinks and then grows back.

Callers of MakeCanvas need no change. The level flow, the fountain and the splash pass a name and get a Transform back, and the signature stays as it is. A button or text they place on such a canvas is offset from its centre, so it follows the recentred root. The one thing they can notice at a constant size is an extra component on the canvas object. Panels that other builders give a fixed size keep it, and whether any of those are meant to fill the screen still has to be checked; they can move to MakeScreenUI one at a time.

Some wording has to follow the code. The class summary should say that screen-covering objects track the screen, MakeUI needs a line that its size is fixed so the next builder picks the right helper, and the comment on the fade should explain why surviving scene loads makes the tracking necessary there. ScreenSize and ScreenCentre sit at the top of the class so that construction and refitting read the same two definitions.

A test should build the splash, change the screen size, let a frame pass and assert the size of the canvas, the splash and the fade and the position of the two roots. A second case should load another scene before changing the size, because that is where the fade goes wrong today. A third should switch the fade's object off, change the size, switch it on and expect the new size. Finally, one should move a canvas, run a frame at a constant size and check that it stays where it was put.

@@ -8,10 +8,17 @@
 /// <summary>
 /// The scenes and prefabs, built in code from the game's own classes as the scene files held them,
 /// with just the objects and values the game's jobs need. Art is left blank.
+/// What covers the whole screen goes on covering it when the screen changes size.
 /// </summary>
 public static partial class Scenes
 {
     public const string First = "Splash";
+
+    /// <summary>The screen's size at this moment, in pixels.</summary>
+    static Vector2 ScreenSize => new Vector2(Screen.width, Screen.height);
+
+    /// <summary>Where a root canvas has its centre at this moment.</summary>
+    static Vector3 ScreenCentre => new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 
     /// <summary>Registers every scene the player can build, in build order (the splash is scene 0).</summary>
     public static void RegisterAll()
@@ -76,6 +83,10 @@
         return go;
     }
 
+    /// <summary>
+    /// An object of a fixed size. What should cover the screen is made with <see cref="MakeScreenUI"/>,
+    /// as a size read from the screen here is not read again.
+    /// </summary>
     public static GameObject MakeUI(string name, Transform parent, Vector2 position, Vector2 size, params Type[] components)
     {
         Type[] all = new Type[components.Length + 1];
@@ -85,6 +96,18 @@
         RectTransform rect = (RectTransform)go.transform;
         rect.sizeDelta = size;
         rect.anchoredPosition = position;
+        return go;
+    }
+
+    /// <summary>
+    /// An object that covers the whole screen, and goes on covering it when the screen changes size.
+    /// Without a parent it is centred on the screen; with one it stays at the parent's centre.
+    /// </summary>
+    public static GameObject MakeScreenUI(string name, Transform parent, params Type[] components)
+    {
+        GameObject go = MakeUI(name, parent, Vector2.zero, ScreenSize, components);
+        // Fitted at once, so that the builder finds a root in its place on the next line.
+        go.AddComponent<ScreenFit>().FitToScreen();
         return go;
     }
 
@@ -98,10 +121,10 @@
         return cam;
     }
 
+    /// <summary>A root canvas that keeps to the screen, with an event system if there is none yet.</summary>
     public static Transform MakeCanvas(string name)
     {
-        GameObject canvas = MakeUI(name, null, Vector2.zero, new Vector2(Screen.width, Screen.height), typeof(Canvas));
-        canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        GameObject canvas = MakeScreenUI(name, null, typeof(Canvas));
         if (EventSystem.current == null) Make("EventSystem", null, typeof(EventSystem));
         return canvas.transform;
     }
@@ -114,19 +137,55 @@
         Transform canvas = MakeCanvas("Canvas");
         canvas.gameObject.AddComponent<BroadcastRoot>();
 
-        GameObject splash = MakeUI("SplashSequence", canvas, Vector2.zero, new Vector2(Screen.width, Screen.height), typeof(Image), typeof(Button));
+        GameObject splash = MakeScreenUI("SplashSequence", canvas, typeof(Image), typeof(Button));
         SplashSequence sequence = splash.AddComponent<SplashSequence>();
         sequence.GuruLogo = MakeUI("GuruLogo", splash.transform, Vector2.zero, new Vector2(400, 400), typeof(Image));
         sequence.PRRLogo = MakeUI("PRRLogo", splash.transform, Vector2.zero, new Vector2(400, 400), typeof(Image));
         sequence.PRRLogo.SetActive(false);
         splash.GetComponent<Button>().onClick.AddListener(sequence.OnPressed);
 
-        // A root of its own: it is kept across scene loads.
-        GameObject fade = MakeUI("BlackFade", null, Vector2.zero, new Vector2(Screen.width, Screen.height), typeof(Canvas), typeof(Image));
-        fade.transform.position = canvas.position;
+        // A root of its own: it is kept across scene loads. It is built only here,
+        // so it has to follow the screen's size by itself from then on.
+        GameObject fade = MakeScreenUI("BlackFade", null, typeof(Canvas), typeof(Image));
         fade.GetComponent<Image>().raycastTarget = false;
         fade.AddComponent<BlackFade>();
 
         BuildBackEnd();
     }
+
+    // ---- keeping to the screen ----------------------------------------------------------------
+
+    /// <summary>
+    /// Keeps its object the size of the screen, and a root centred on it as well.
+    /// It acts only when the screen's size has changed, so an object moved on purpose stays put until then.
+    /// </summary>
+    public class ScreenFit : MonoBehaviour
+    {
+        // The screen's size when the object was last fitted to it.
+        int m_width;
+        int m_height;
+
+        // Catches up on a change that came while the object was switched off.
+        void OnEnable()
+        {
+            FitToScreen();
+        }
+
+        void Update()
+        {
+            FitToScreen();
+        }
+
+        public void FitToScreen()
+        {
+            if (Screen.width == m_width && Screen.height == m_height) return;
+            m_width = Screen.width;
+            m_height = Screen.height;
+
+            RectTransform rect = (RectTransform)transform;
+            rect.sizeDelta = ScreenSize;
+            // A child is placed by its parent; only a root has to find the middle itself.
+            if (rect.parent == null) rect.position = ScreenCentre;
+        }
+    }
 }
